Dragging a zoomable scale always shifts it by exactly the share of the view that the finger covers. On small scales, or for fine positioning, that is too coarse or too slow. Let apps set, from XAML too, how strongly a drag moves the scale, keeping today's behaviour by default.

The pan handler divides the total drag by the view's length along its axis and passes the result straight to Quantity.Zoom as the offset. The ratio is fixed at one to one, so an app that wants a gentler drag for precise placement, or a faster one on a short scale, has nothing to adjust. The need is a single multiplier on that offset, with 1.0 meaning what happens now.

I make it a bindable property called PanSpeed instead of a plain one, because this is a Xamarin.Forms view and a setting like this belongs in XAML, styles and bindings. The multiplication goes after the orientation choice, so horizontal and vertical scales share it and the sign convention of each stays put. Scaling inside Quantity.Zoom would be the wrong place, since that call takes an offset already expressed as a fraction and other gestures probably rely on it. I keep the setting to dragging only: during a pinch the scale should follow the fingers, and a multiplier there would pull it away from them.

With TotalX at 50 on a 200-wide Bottom scale, the offset is -0.25 today. It stays -0.25 at the default, becomes -0.125 with PanSpeed 0.5 and -0.5 with PanSpeed 2. On a vertical scale 300 high, TotalY of 30 gives 0.1 now and 0.2 with PanSpeed 2.

Zero would silently kill panning, a negative value would reverse it, and NaN or infinity would hand Zoom a meaningless offset, so validation accepts only positive finite numbers. The comparison with zero already rejects NaN. Since the offset comes from the total drag, changing the speed mid-gesture probably makes the scale jump; I accept that, as the setting is meant to be configured up front. Tests should pin the default result, one scaled value per axis, and that zero, negative, NaN and infinite speeds fail validation.

@@ -19,6 +19,20 @@
     private Point pinchOrigin;
     private double pinchScale;
 
+    public static readonly BindableProperty PanSpeedProperty = BindableProperty.Create(
+      nameof(PanSpeed), typeof(double), typeof(ZoomableScaleView), 1.0,
+      validateValue: (bindable, value) => (double)value > 0.0 && !double.IsInfinity((double)value));
+
+    /// <summary>
+    /// How far a drag moves the scale relative to the finger. 1.0 follows the finger, smaller values
+    /// pan more finely and larger values pan faster. Must be positive and finite.
+    /// </summary>
+    public double PanSpeed
+    {
+      get { return (double)GetValue(PanSpeedProperty); }
+      set { SetValue(PanSpeedProperty, value); }
+    }
+
     public ZoomableScaleView()
     {
       if (Device.RuntimePlatform != Device.UWP)
@@ -38,9 +52,10 @@
       System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
       sw.Start();
       // Turns the total drag into a fraction of the view's size; for example, TotalX 50 on a
-      // 200-wide horizontal scale gives an offset of -0.25. Passing a factor of 1.0 pans without
-      // zooming.
+      // 200-wide horizontal scale gives an offset of -0.25, which PanSpeed then multiplies. Passing
+      // a factor of 1.0 pans without zooming.
       double offset = Orientation == ScaleOrientation.Bottom || Orientation == ScaleOrientation.Top ? -e.TotalX / Width : e.TotalY / Height;
+      offset *= PanSpeed;
       Quantity.Zoom(1.0, 0.0, offset, e.StatusType == GestureStatus.Started || e.StatusType == GestureStatus.Completed);
       sw.Stop();
     }
